The metadata on the order contract misleads anyone who relies on it to build a request. On PUT, UpdatedDateTime is required yet noted only as "Auto-assigned", and Id is required yet noted only as "Non-updatable", so neither says what to send. VirtualConstituencies, TotalDue, Messages, ReloadPricingRules and LineItems carry no metadata at all. The PUT notes for Id and UpdatedDateTime should say which value the caller supplies. The five bare properties should be described as optional for POST and PUT, with what an omitted value arrives as. Property names, types and existing required settings must stay the same.

The order contract is a set of plain properties, and the only logic it holds is declarative: the Documentation attributes that say what a caller must send for POST and for PUT. If one of those is contradictory or absent, that is this class's version of a bug, because nothing else in these lines tells a client how to fill in the record. So I read the attributes as statements and check whether each can be acted on.

UpdatedDateTime fails that check most clearly. Its attribute sets RequiredForPut to true and NotesForPut to "Auto-assigned". The first tells the caller to send a value, the second tells the caller the service makes it. The summary above it even remarks on the oddity, saying the field is required for PUT even though it is noted as auto-assigned, but it doesn't explain how to satisfy both.

The two statements can be reconciled. If the service assigns the timestamp and PUT still demands one, the only sensible value a caller can hold is the one it last received. That probably supports a check against concurrent updates, though the service code would have to confirm it. I therefore word the note around what to send and stay silent about what the service does with it: send back the value last returned, and the new value is auto-assigned.

Id has a milder form of the same problem. It is required for PUT and its note reads "Non-updatable", which says what cannot happen to the field but not what belongs in it. A reader could wonder whether to leave it out, given that it can't be changed. Stating that it is the id of the order being updated settles that, and I keep the word "Non-updatable" in the note because the restriction still matters.

The second half of the problem is at the end of the class. VirtualConstituencies, TotalDue and Messages have no attribute, and the summary above them admits as much, naming LineItems as the fourth. That summary is itself incomplete, since ReloadPricingRules has no attribute either. Its plain comment carries useful guidance about updates, but anything that reads the attributes never gets to it.

For these five I want the metadata to say two things: that the property is optional for both verbs, and what the contract holds when it is omitted. The second follows from the declared types. TotalDue is a nullable decimal, so a missing value is null rather than 0. Messages and LineItems are reference types with no initializer, so they are null rather than empty. ReloadPricingRules is a plain bool, so a missing value is false and no reload is signalled.

Take LineItems as an example. Today, asking the property for its Documentation attribute gives null, so a reader of the metadata learns nothing about whether an order may be posted without lines. With the new attribute the same lookup gives an instance with RequiredForPost and RequiredForPut both false and notes saying an omitted value arrives as null, not an empty list. The value held by an order built without line items is null in both cases.

UpdatedDateTime is the other example worth following. Today RequiredForPut is true and NotesForPut is "Auto-assigned". Afterwards RequiredForPut is still true, NotesForPost is still "Auto-assigned", and NotesForPut tells the caller to send back the value last returned by the service. Only the text differs; what is demanded of the caller does not.

I consider resolving the contradiction the other way, by setting RequiredForPut to false on UpdatedDateTime. That would make the metadata consistent, but it would tell clients they may omit something the contract currently declares mandatory, and the service probably relies on it. Correcting the explanation is safer than relaxing the requirement. For the same reason I don't make ReloadPricingRules nullable to match its neighbours: code that tests it as a bool would stop compiling.

I also hold back where the declarations give me no facts. VirtualConstituencies is a string, but nothing here states a maximum length, so I record no MaxLength and say so in its summary instead of borrowing a number. TotalDue and Messages look like values the service works out, and that is probably so, but I don't note them as auto-assigned without checking. Optional, and null when omitted, is all that the types support.

For ReloadPricingRules the existing comment already contains the right content: it is for updates, and there is no need to set it when adding an order or line items. I carry that into the POST and PUT notes and leave the comment in place, adding only that the flag is false when omitted. The two notes should differ, because the flag means something on PUT and is unnecessary on POST, so the form with separate settings for each verb suits it better than a single Required = false.

Some comments have to move with this. The summary over VirtualConstituencies becomes false once the attributes exist, so it has to describe that property alone. The one on UpdatedDateTime should explain the rule instead of pointing at the puzzle. ConstituentId is described as the only required property, which doesn't sit well with Id and UpdatedDateTime being required for PUT, so I say it is the one required for both verbs. The header gains a short account of the same facts.

The compatibility risk is small. No property changes its name, type or accessors, so code that builds or reads an order compiles as before. Elsewhere the program has members named Order typed DesignElementTicketGroupOrder and HistoryOrderSummary; those are different types and are unaffected. What I would still check is whatever reads the Documentation attributes. It probably feeds reference pages, and anyone comparing note texts literally would notice the two reworded PUT notes and the five new entries. The new arguments all use names that the attribute already accepts on Id and UpdatedDateTime, and the joined strings are compile-time constants, which attribute arguments need.

A test can pin this down by reflection. It should assert that every public property of Order has a Documentation attribute, which also catches the next property added without one. It should check that Id and UpdatedDateTime remain required for PUT and not for POST, and that UpdatedDateTime's PUT note is no longer the bare "Auto-assigned". Finally, a newly constructed Order should have null TotalDue, Messages and LineItems and a false ReloadPricingRules, so the omission notes can't drift from the types they describe.

@@ -4,6 +4,10 @@
  * also carries delivery and hold dates, ten free-text custom fields, notes and the line items.
  * ConstituentId is the only property marked Required = true, while Id and UpdatedDateTime are
  * required for PUT. Id and the Created fields are noted as auto-assigned and non-updatable.
+ * The PUT notes on Id and UpdatedDateTime also say which value the caller has to send.
+ * Every property carries a Documentation attribute. For TotalDue, Messages, ReloadPricingRules
+ * and LineItems the notes also say what an omitted value arrives as, which follows from the
+ * declared type, so keep the notes in step when a type changes.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,13 +37,14 @@
         [Documentation(Required = false)]
         public int? AppealId { get; set; }
         /// <summary>
-        /// Optional on POST and required on PUT, where it is noted as non-updatable.
+        /// Optional on POST, where it is auto-assigned. Required on PUT, where it names the order
+        /// being updated; the id itself cannot be changed, and the PUT note states both.
         /// </summary>
         [Documentation(
              RequiredForPost = false,
              RequiredForPut = true,
              NotesForPost = "Auto-assigned",
-             NotesForPut = "Non-updatable")]
+             NotesForPut = "Send the id of the order being updated; Non-updatable")]
         public int? Id { get; set; }
 
         [Documentation(Required = false)]
@@ -112,14 +117,17 @@
         public System.DateTime? HoldUntilDateTime { get; set; }
         
         /// <summary>
-        /// Unlike UpdatedBy, this field is required for PUT even though it is noted as
-        /// auto-assigned.
+        /// Unlike UpdatedBy, this field is required for PUT. New values are always auto-assigned,
+        /// so the caller does not make one up: it sends back the value it last received for the
+        /// order. The PUT note says so, because "Auto-assigned" alone would suggest that the
+        /// field can be left out.
         /// </summary>
         [Documentation(
              RequiredForPost = false,
              RequiredForPut = true,
              NotesForPost = "Auto-assigned",
-             NotesForPut = "Auto-assigned")]
+             NotesForPut = "Send back the value last returned by the service; " +
+                           "the new value is auto-assigned")]
         public System.DateTime? UpdatedDateTime { get; set; }
 
         [Documentation(
@@ -158,7 +166,8 @@
         public int? ModeOfSaleId { get; set; } 
 
         /// <summary>
-        /// The only required property; because it is nullable, a missing value arrives as null
+        /// The only property required for both POST and PUT; Id and UpdatedDateTime are required
+        /// for PUT alone. Because it is nullable, a missing value arrives as null
         /// rather than 0, so an absent constituent can be told apart from id 0.
         /// </summary>
         [Documentation(Required = true, FKTable = "T_CUSTOMER", FKColumn = "customer_no", FKResourceName = "Constituents")]
@@ -175,26 +184,62 @@
         public int? CategoryId { get; set; }
 
         /// <summary>
-        /// VirtualConstituencies, TotalDue, Messages and LineItems have no Documentation attribute,
-        /// so no required, length or foreign-key metadata is recorded for them.
-        /// </summary>
+        /// Optional for both POST and PUT. No MaxLength is recorded because no limit is stated for
+        /// this field; that does not promise that text of any length is accepted.
+        /// </summary>
+        [Documentation(
+             RequiredForPost = false,
+             RequiredForPut = false,
+             NotesForPost = "An omitted value arrives as null",
+             NotesForPut = "An omitted value arrives as null")]
         public string VirtualConstituencies { get; set; }
 
+        /// <summary>
+        /// Optional and nullable, so an amount that was not supplied can be told apart from a
+        /// total of 0.
+        /// </summary>
+        [Documentation(
+             RequiredForPost = false,
+             RequiredForPut = false,
+             NotesForPost = "An omitted value arrives as null, not 0",
+             NotesForPut = "An omitted value arrives as null, not 0")]
         public decimal? TotalDue { get; set; }
 
+        /// <summary>
+        /// Optional reference type, so an order built without messages holds null here rather than
+        /// an empty collection.
+        /// </summary>
+        [Documentation(
+             RequiredForPost = false,
+             RequiredForPut = false,
+             NotesForPost = "An omitted value arrives as null, not an empty collection",
+             NotesForPut = "An omitted value arrives as null, not an empty collection")]
         public PricingRuleMessageSummaries Messages { get; set; }
 
         /// <summary>
         /// Used in order update process to signal that pricing rules should be reloaded without needing 
         /// to make unnecessary changes to lineitems
         /// There is no need to set this when adding a new order or adding line items to the order
-        /// </summary>
+        /// Not nullable, so an omitted value arrives as false and no reload is signalled
+        /// </summary>
+        [Documentation(
+             RequiredForPost = false,
+             RequiredForPut = false,
+             NotesForPost = "No need to set this when adding an order",
+             NotesForPut = "Set to true to reload pricing rules without changing line items; " +
+                           "an omitted value arrives as false")]
         public bool ReloadPricingRules { get; set; }
 
         /// <summary>
         /// Reference type, so an order built without line items holds null here rather than an
-        /// empty list.
-        /// </summary>
+        /// empty list. The notes repeat this for callers, who may leave the line items out of both
+        /// POST and PUT.
+        /// </summary>
+        [Documentation(
+             RequiredForPost = false,
+             RequiredForPut = false,
+             NotesForPost = "An omitted value arrives as null, not an empty list",
+             NotesForPut = "An omitted value arrives as null, not an empty list")]
         public LineItems LineItems { get; set; }
     }
 }
